A locale only falls back to English when it has no strings resource at all. If the resource exists but is incomplete, the missing keys are never supplied, so one untranslated text leaves a hole in the interface even though English has it.

Please make the fallback work per text: anything the current locale lacks, or has only as a null or empty entry, should come from English when English has that key. Real translations must always win, and a locale must still load if the English resource is absent. If neither resource exists, loading should fail with an error naming the locale.

The strings step at the end of OnExecute makes an all-or-nothing choice. It loads the resource named after the current locale's shortcut, and only if that load returns null does it load the English one instead. Whichever asset it ends up with is deserialized and handed to AddStrings. The fallback therefore answers "does this locale have a file?" and never "does this locale have this text?".

That is the wrong granularity for how translations usually grow. New texts tend to appear in English first and reach the other languages later, so an existing but incomplete resource is probably the common case, while a wholly missing one is rare. Today the rare case is covered and the common one is not. In a sense a half-translated locale is worse off than one with no translation, because the latter at least receives the full English set.

A small example shows it. Suppose English holds play = "Play" and quit = "Quit", and the German resource holds only play = "Spielen". With "de" current, the present lines find the German asset, skip the fallback and pass AddStrings a dictionary with the single key play. Under the new lines the same input gives two entries: play = "Spielen" and quit = "Quit". If the German resource is absent altogether, both versions pass the two English entries, so the existing fallback is preserved as the extreme case of the new rule.

The simplest alternative is to call AddStrings twice, English first and then the locale. I don't want to rely on that, because it depends on how AddStrings treats a key it already holds: it could overwrite, ignore or throw, and that would have to be checked. Building one complete dictionary here and keeping a single AddStrings call puts the precedence rule in this class, where it can be read directly. It also means the locale system never holds English on its own for a moment before the translation arrives.

Another option is to resolve missing keys at lookup time, inside the locale system. That would serve every consumer, but it reaches into a shared library for a policy this task already owns, since the choice of English as the substitute is made here. Keeping the decision next to the existing one is the smaller step. For the same reason I keep English as the fallback and don't bring in the build's default locale: a locale without a resource gets English today, and I see no reason to alter which language it gets.

Empty values need a deliberate decision. A translation file may well carry a key whose text is null or blank because nobody has filled it in yet, and to the player that is as much a hole as an absent key. I treat such an entry as untranslated when English has the key. So if German also had quit = "", the present lines pass the blank on and the new ones yield "Quit". The cost is that a locale can no longer blank out a text on purpose where English has one. That seems the better trade, but it is a visible rule, so it belongs in the method's comment.

The condition on English having the key matters too. If a locale has hint = "" and English has no hint at all, there is nothing better to offer, and dropping the entry would turn a known key into an unknown one. The merge therefore skips a blank only when the key is already in the merged set, and otherwise copies it as it stands. Keys that exist only in the locale are copied in the same way, so no key the locale supplies is lost.

English itself should not be read twice. When the shortcut is "en" there is nothing to fill in from, so I leave the fallback unread and return that locale's strings directly. The comparison is a plain string equality. If a shortcut ever came in a different casing, the worst outcome would be an extra read, provided the resource resolves at all.

A missing English resource must not become a new way to fail. At present a locale that has its own strings never touches English, so it loads happily without it. Reading both tables would break that if I assumed the fallback is always there. The reader therefore returns null for an absent resource, and the caller handles each of the two being null separately: with only the locale present, its strings go through unchanged.

When both are absent, the present code dereferences a null asset and dies with a NullReferenceException. Quietly continuing with an empty dictionary would hide a broken build behind an interface with no text, so this still has to fail. I throw an InvalidOperationException whose message carries the locale and the fallback. The exception type changes, which would matter only to something catching the null reference specifically, and that is unlikely. It does require importing System at the top of the file.

The price is one additional asset load and parse for each run where a non-English locale has its own strings resource and English has one too. The program creates this task twice, once with the initial-load flag set and once without, so the cost may be paid in both phases. That is modest for a text table, and each asset is still unloaded as soon as it has been deserialized, so two raw tables are not held at once. I don't think a cache is warranted.

A test should pin the precedence down: a translated key wins, a missing key and a blank key take the English text, a blank key unknown to English survives as blank, and a key found only in the locale is kept. Beyond the merge, it should cover "en" as the current locale, a locale with no resource, a locale with English absent, and both absent, where the message should contain the shortcut. The header comment also needs to mention the English fill-in, since it currently says only that the locale's own strings are loaded.

@@ -1,10 +1,12 @@
 /*
  * Chooses the supported languages and the current locale, then loads that locale's strings into
- * the locale system. On the initial load, a stored locale narrows the candidates to that one
+ * the locale system, with English filling in whatever the locale leaves untranslated.
+ * On the initial load, a stored locale narrows the candidates to that one
  * language, and the first parsed language becomes current. Otherwise the stored locale is passed
  * to SetCurrent, and a changed result is written back to player prefs. Afterwards the config's
  * language is updated and, when a container was given, a LocaleInitedEvent is dispatched.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Elravan.Common;
@@ -22,6 +24,10 @@
     public class InitLocalesTask : LoadingNode
     {
         private const string LocaleKey = "locale";
+        private const string StringsPath = "Locales/";
+
+        // Locale whose strings stand in for anything the current locale leaves untranslated.
+        private const string FallbackStringsLocale = "en";
 
         private List<string> _languagesNames;
         private bool _initialLoad;
@@ -51,6 +57,73 @@
 
             return asd;
         }
+
+        /// <summary>
+        /// Returns the strings of the given locale, completed with the fallback locale's strings.
+        /// Either resource may be absent, but not both.
+        /// </summary>
+        private static Dictionary<string, string> LoadStrings(string shortcut)
+        {
+            var localeStrings = ReadStrings(shortcut);
+            // The fallback locale has nothing to be completed from, so it is read only once.
+            var fallbackStrings = shortcut == FallbackStringsLocale ? null : ReadStrings(FallbackStringsLocale);
+
+            if (localeStrings == null && fallbackStrings == null)
+            {
+                throw new InvalidOperationException("No strings found for locale '" + shortcut +
+                    "' or fallback locale '" + FallbackStringsLocale + "'");
+            }
+
+            if (localeStrings == null)
+            {
+                return fallbackStrings;
+            }
+
+            if (fallbackStrings == null)
+            {
+                return localeStrings;
+            }
+
+            return MergeStrings(fallbackStrings, localeStrings);
+        }
+
+        /// <summary>
+        /// Reads one locale's strings resource; returns null when the locale has none.
+        /// </summary>
+        private static Dictionary<string, string> ReadStrings(string shortcut)
+        {
+            var stringsJson = Resources.Load<TextAsset>(StringsPath + shortcut);
+            if (stringsJson == null)
+            {
+                return null;
+            }
+
+            var strings = JsonReader.Deserialize<Dictionary<string, string>>(stringsJson.text);
+            Resources.UnloadAsset(stringsJson);
+
+            return strings;
+        }
+
+        /// <summary>
+        /// Lays the locale's strings over the fallback ones. A null or empty entry counts as
+        /// untranslated and does not replace a fallback string with the same key.
+        /// </summary>
+        private static Dictionary<string, string> MergeStrings(Dictionary<string, string> fallbackStrings, Dictionary<string, string> localeStrings)
+        {
+            var merged = new Dictionary<string, string>(fallbackStrings);
+            foreach (var pair in localeStrings)
+            {
+                if (string.IsNullOrEmpty(pair.Value) && merged.ContainsKey(pair.Key))
+                {
+                    continue;
+                }
+
+                merged[pair.Key] = pair.Value;
+            }
+
+            return merged;
+        }
+
         protected override void OnExecute()
         {
             // get previous locale
@@ -97,18 +170,11 @@
 
             Config.Instance.Lang = Elravan.Locale.Locale.Current.Shortcut;
 
-            // load current locale with main strings
-            var stringsJson = Resources.Load<TextAsset>("Locales/" + Elravan.Locale.Locale.Current.Shortcut);
-
-            // A locale without its own strings resource falls back to the English strings.
-            if (stringsJson == null)
-            {
-                stringsJson = Resources.Load<TextAsset>("Locales/en");
-            }
+            // load current locale with main strings, completed from the fallback locale
+            var strings = LoadStrings(Elravan.Locale.Locale.Current.Shortcut);
             
             // set locale for gui components
-            Elravan.Locale.Locale.AddStrings(JsonReader.Deserialize<Dictionary<string, string>>(stringsJson.text));
-            Resources.UnloadAsset(stringsJson);
+            Elravan.Locale.Locale.AddStrings(strings);
 
             if (_container != null)
             {
